The obstacle layouts are written as long runs of near-identical calls to the obstacle generator, one call per piece, inside the road-change handler. The same "extra closing piece at a session score of 10 or more" rule is written out twice, each time repeating the shared piece in both branches of an if/else. That makes it hard to read a layout at a glance and easy to get the two copies out of step. Each layout should be declared once as plain data, with its score requirement beside the piece it applies to. Game behaviour must stay exactly the same.

Today the handler for SwitchRoad's road-change event does two jobs at once. It decides which road to fill, and it spells out every piece of every layout as a separate call to AddObstacleFromPoolOnCurrentRoad or AddObstacleFromPoolOnNextRoad. Each call repeats PlayerMovement.LANE.MID, a number and a pooled name. The only real logic is the branch on whether the first road is current, the once-only opening block guarded by isObstaclesAdded, and a score check. That check appears twice. In both places the else branch repeats the "_1" piece from the if branch and then adds the "_2" piece, so the threshold of 10 and the shared piece are each written out in two copies.

The cause is that the layouts live as code rather than data. To change a spacing, add a piece or move the threshold, someone has to edit call chains and keep the duplicated if/else halves identical by hand. I want each layout to be an ordered table of pieces, declared once at the top of the class, with a single routine that walks a table and hands each piece to the obstacle generator.

A piece needs four things: the lane, the number that goes with it, the pooled name, and an optional minimum session score. I make it a small private struct with a constructor whose score argument defaults to 0, so most table rows stay one short line. I keep calling the numeric field just a number, because the layouts only show that 0, 30, 85, 140 and 210 are passed along, and I do not want to assign it a meaning here. I store it as an int, because every value used is an integer literal. An int argument still passes wherever the generator accepts int or float, so the calls stay compatible either way.

The other approach the code hints at is to keep the two layouts as code and fold the score rule into a tiny helper, or to generate names from the visible numbering pattern ("6_Obstacle" through "10_Obstacle", then "10_1" and "10_2"). I reject both. A helper for the score rule still leaves twenty-odd hand-written calls. Building names from numbers would tie the layouts to a naming convention that the opening piece "1_1" and the star pieces already break. Tables keep every name written out literally, as it is now.

The score requirement moves onto the piece it gates. The "10_2_Obstacle" and "5_2_Obstacle" rows carry a minimum of EXTRA_PIECE_SCORE, set to 10. The queueing routine skips a piece only when that minimum is above 0 and SESSION_SCORE is below it. The old test was "SESSION_SCORE < 10" choosing the shorter branch, so queueing the extra piece when the score is not below 10 is the same condition. The explicit "minimum above 0" test matters. Without it, a default minimum of 0 combined with a negative score would start skipping ungated pieces, which the present code never does.

Order has to survive exactly, because the generator probably places pieces relative to the ones queued before them. Each table lists its rows in the order the calls run today. The gated piece sits last, just after its "_1" sibling, as it does now in the else branches. The handler keeps its structure. In the first-road branch, isObstaclesAdded is still set before the opening table is queued on the current road, and then the second road's table is queued on the next road. The other branch queues the first road's table on the next road. I name the tables by the road they fill, not the road that triggered them, which matches the existing comment about laying out the road the player is about to reach.

Two examples. At a session score of 9, the first time the first road becomes current, both versions queue five opening pieces on the current road ("1_1" at 210, "2_Obstacle" at 30, then "3_Obstacle" to "5_Obstacle" at 140). They then queue seven pieces on the next road: "Star_4" at 0, "6_Obstacle" to "10_Obstacle" at 140, and "10_1_Obstacle" at 85. At a score of 10, when the second road becomes current, both versions queue "Star_3", "1_Obstacle" to "5_Obstacle", "5_1_Obstacle" and then "5_2_Obstacle" at 85, eight pieces in all.

One small difference is that the score is now read once per gated piece rather than once per branch. Only a generator call that changes SESSION_SCORE could make that matter, which is probably not the case. Nothing public changes. The class is still added with AddComponent<PatternGeneration>() and needs no configuration, because the tables are static defaults. The header comment gains a sentence saying where layouts live and how score-gated pieces work, and the two inline score comments go away together with the branches they described.

A test should drive the handler with a stub generator for both roads and for scores 9 and 10. It should record the sequence of (lane, number, name) calls and compare it with the sequences above. It should also check that the opening pieces appear only on the first pass over the first road, and that a negative score still queues every ungated piece.

@@ -4,6 +4,8 @@
  * roads is now current, and asks the ObstacleGeneration component on the same object to place
  * pooled pieces by lane, number and name. The handler is added in Awake and removed in OnDestroy,
  * because the event is static and would otherwise keep calling a destroyed instance.
+ * Each layout is declared once as an ordered table of pieces; a piece may carry a minimum
+ * session score and is skipped while the score is below it.
  */
 using UnityEngine;
 
@@ -18,6 +20,70 @@
 	/// first road only fill the next road.
 	/// </summary>
 	bool isObstaclesAdded = false;
+
+	/// <summary>
+	/// One piece of a layout: lane, number and pooled name, as passed to ObstacleGeneration. A
+	/// minScore above 0 skips the piece while the session score is below it.
+	/// </summary>
+	struct PatternPiece
+	{
+		public readonly PlayerMovement.LANE lane;
+		public readonly int number;
+		public readonly string name;
+		public readonly int minScore;
+
+		public PatternPiece (PlayerMovement.LANE lane, int number, string name, int minScore = 0)
+		{
+			this.lane = lane;
+			this.number = number;
+			this.name = name;
+			this.minScore = minScore;
+		}
+	}
+
+	/// <summary>
+	/// Session score from which the extra closing piece of each road layout is queued.
+	/// </summary>
+	const int EXTRA_PIECE_SCORE = 10;
+
+	/// <summary>
+	/// Laid once on the first road, the first time it becomes current.
+	/// </summary>
+	static readonly PatternPiece[] openingPattern = {
+		new PatternPiece (PlayerMovement.LANE.MID, 210, "1_1"),
+		new PatternPiece (PlayerMovement.LANE.MID, 30, "2_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "3_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "4_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "5_Obstacle")
+	};
+
+	/// <summary>
+	/// Laid on the second road whenever the first road becomes current.
+	/// </summary>
+	static readonly PatternPiece[] secondRoadPattern = {
+		new PatternPiece (PlayerMovement.LANE.MID, 0, "Star_4"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "6_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "7_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "8_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "9_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "10_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 85, "10_1_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 85, "10_2_Obstacle", EXTRA_PIECE_SCORE)
+	};
+
+	/// <summary>
+	/// Laid on the first road whenever the second road becomes current.
+	/// </summary>
+	static readonly PatternPiece[] firstRoadPattern = {
+		new PatternPiece (PlayerMovement.LANE.MID, 0, "Star_3"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "1_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "2_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "3_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "4_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 140, "5_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 85, "5_1_Obstacle"),
+		new PatternPiece (PlayerMovement.LANE.MID, 85, "5_2_Obstacle", EXTRA_PIECE_SCORE)
+	};
 	void Start ()
 	{
 		obstacleGeneration = GetComponent<ObstacleGeneration> ();
@@ -35,40 +101,28 @@
 		if (SwitchRoad.CurrentRoad.startPoint == WorldGeneration.CurrentEnvironment.firstRoadStartPoint) {
 			if (!isObstaclesAdded) {
 				isObstaclesAdded = true;
-				obstacleGeneration.AddObstacleFromPoolOnCurrentRoad (PlayerMovement.LANE.MID, 210, "1_1");
-				obstacleGeneration.AddObstacleFromPoolOnCurrentRoad (PlayerMovement.LANE.MID, 30, "2_Obstacle");
-				obstacleGeneration.AddObstacleFromPoolOnCurrentRoad (PlayerMovement.LANE.MID, 140, "3_Obstacle");
-				obstacleGeneration.AddObstacleFromPoolOnCurrentRoad (PlayerMovement.LANE.MID, 140, "4_Obstacle");
-				obstacleGeneration.AddObstacleFromPoolOnCurrentRoad (PlayerMovement.LANE.MID, 140, "5_Obstacle");
+				QueuePattern (openingPattern, true);
 			}
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 0, "Star_4");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "6_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "7_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "8_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "9_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "10_Obstacle");
-			// At a session score of 10 or more the 10_2 piece is queued after 10_1; below 10 only
-			// 10_1 is added.
-			if (PlayerSessionData.SESSION_SCORE < 10) {
-				obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 85, "10_1_Obstacle");
+			QueuePattern (secondRoadPattern, false);
+		} else {
+			QueuePattern (firstRoadPattern, false);
+		}
+	}
+
+	/// <summary>
+	/// Queues the pieces of a layout in table order, on the current road or on the next road,
+	/// skipping any piece whose minimum session score is not yet reached.
+	/// </summary>
+	void QueuePattern (PatternPiece[] pattern, bool onCurrentRoad)
+	{
+		foreach (PatternPiece piece in pattern) {
+			if (piece.minScore > 0 && PlayerSessionData.SESSION_SCORE < piece.minScore) {
+				continue;
+			}
+			if (onCurrentRoad) {
+				obstacleGeneration.AddObstacleFromPoolOnCurrentRoad (piece.lane, piece.number, piece.name);
 			} else {
-				obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 85, "10_1_Obstacle");
-				obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 85, "10_2_Obstacle");
-			}
-		} else {
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 0, "Star_3");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "1_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "2_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "3_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "4_Obstacle");
-			obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 140, "5_Obstacle");
-			// Same score rule as above: the 5_2 piece is added after 5_1 only once the score is at
-			// least 10.
-			if (PlayerSessionData.SESSION_SCORE < 10) {
-				obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 85, "5_1_Obstacle");
-			} else {
-				obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 85, "5_1_Obstacle");
-				obstacleGeneration.AddObstacleFromPoolOnNextRoad (PlayerMovement.LANE.MID, 85, "5_2_Obstacle");
+				obstacleGeneration.AddObstacleFromPoolOnNextRoad (piece.lane, piece.number, piece.name);
 			}
 		}
 	}
